Inspectors currently ignore every finished flattening, meshing or analysis step. That suits an inspector that shows only the properties of the selected object, but one that also shows a value computed by such a step keeps the old figure on screen until something else refreshes it.

Let an individual inspector state which finished steps affect what it shows, and have it refreshed when one of those completes. It should stay in the cache and keep its current objects. Inspectors that state nothing must behave exactly as they do today, and data and project changes must be handled as before.

HandleChange puts the six finished-step changes, from FlatteningDone to ShearFlowDone, into one group that returns true and does nothing else. The comment above the group gives the reason: results do not change the inspected objects. That is sound for the objects themselves, but it says nothing about the text on screen. An inspector that shows a computed figure next to the object's own properties is out of date the moment the step finishes, and the shared code has no way to know that.

What is missing is a piece of knowledge that only the derived inspector has, namely which steps feed the values it shows. I want to ask for exactly that and leave the reaction in the base class. A virtual method that takes the ChangeType and answers yes or no is enough. I call it ShowsResult, and its default answer is false, so an inspector that says nothing keeps the present behaviour.

A derived class could already get there by overriding HandleChange, since that method is virtual. ProjectSettingsInspector does override it for its own purposes. For this need, though, each such inspector would have to repeat the case labels, call Refresh, return true and remember to pass everything else to the base. The rule that a finished step never evicts an inspector would then be spread over several classes. A narrow question keeps that rule in one place.

I also considered refreshing every inspector on every finished step. It would need no new member, but it would redraw inspectors whose content cannot have changed, and it would go against the stated intent that they are kept as they are. Making the new member abstract is no better: DimensionInspector, DimensionTargetInspector and the section part inspectors would all have to answer a question that probably does not concern them, and they would stop compiling until they did.

The reaction should be Refresh and not ResetObjects. The wrapped objects are still the right ones after a step finishes, so only the displayed values need to be read again. ResetObjects can also return false, and a false result drops the inspector from the cache, which would be a strange outcome for a completed analysis. The branch for data changes already ends with a plain Refresh followed by return true, so I follow the same pattern and return true whether or not a refresh took place.

Take NormalStressDone arriving at an inspector that shows a stress value. Today HandleChange returns true and Refresh is never called, so the old value stays. With the new branch, an inspector whose ShowsResult answers true for NormalStressDone is refreshed once and HandleChange still returns true. If MeshingDone arrives at the same inspector and it answers false for that, nothing is refreshed and the result is again true, as it is now.

Accessibility needs some care. HandleChange is internal and takes a ChangeType, so that type may itself be internal, and a protected method on a public class could not then use it as a parameter. Making ShowsResult internal, like HandleChange, compiles in either case, and derived inspectors in the same assembly can override it. The question is put only for the six finished steps, so answering true for Data or Project has no effect; the documentation should say so, to keep anyone from expecting more. The comment above the group also has to change, because it promises that the inspector is always kept unchanged.

A test should use a small derived inspector that counts calls to Refresh and ResetObjects, if the base Inspector can be created in a test, which still has to be checked. It should pin down that the default answer gives no refresh and a true result for all six steps, that opting in to one step refreshes once for that step and not for the other five, and that ResetObjects is never called for any of them. ProjectSettingsInspector deserves a look as well: if its own HandleChange does not pass these changes to the base, opting in there would do nothing.

@@ -8,6 +8,10 @@
 {
     /// <summary>
     /// Inspector with addition fields and methods useful for SBApplication.
+    ///
+    /// An inspector which shows values computed by a flattening, meshing or analysis
+    /// step can override <see cref="ShowsResult"/> to be refreshed when that step
+    /// is done.
     /// </summary>
     public abstract class SBBaseInspector : Inspector
     {
@@ -29,10 +33,32 @@
         protected abstract bool IncludesDelete();
 
         /// <summary>
+        /// Indicates whether or not the inspector shows values which are computed
+        /// by the step that has just finished, so that it has to be refreshed to
+        /// show the new ones.
+        ///
+        /// This is only asked for the changes which report a finished step, such as
+        /// <see cref="ChangeType.MeshingDone"/>. Data and project changes are always
+        /// handled, whatever is returned for them here.
+        /// </summary>
+        /// <param name="change">The change which reports the finished step.</param>
+        /// <returns>
+        /// True to refresh the inspector, false (the default) to leave it unchanged.
+        /// </returns>
+        internal virtual bool ShowsResult(ChangeType change)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Handles a data change for the inspector (i.e. attempts to regenerate itself)
         /// 
         /// If the inspector fails to handle the change and returns false it is removed from
         /// the cache.
+        ///
+        /// A finished flattening, meshing or analysis step never removes the inspector.
+        /// It only refreshes an inspector which shows values from that step, see
+        /// <see cref="ShowsResult"/>.
         /// </summary>
         internal virtual bool HandleChange(ChangeType change)
         {
@@ -47,14 +73,19 @@
                     }
                     Refresh();
                     return true;
-                // Analysis and meshing results do not change the inspected objects, so the
-                // inspector is kept unchanged.
+                // Analysis and meshing results do not change the inspected objects, so these
+                // are not reset. An inspector which shows values from the finished step is
+                // refreshed, any other is kept unchanged.
                 case ChangeType.FlatteningDone:
                 case ChangeType.SimpleAnalysisDone:
                 case ChangeType.MeshingDone:
                 case ChangeType.AdvancedAnalysisDone:
                 case ChangeType.NormalStressDone:
                 case ChangeType.ShearFlowDone:
+                    if (ShowsResult(change))
+                    {
+                        Refresh();
+                    }
                     return true;
                 case ChangeType.Project:
                 // A project change, or any change not listed, resets objects, and a false result
